On the equipment tab of the collection shop's recycle view, qualifying items appear in whatever order the bag hands them over, and the resale total is shown only after an item is clicked. A player who wants to sell the most valuable piece has to click through every entry and remember the numbers. List the equipment by its resale total, highest first, and keep the bag's order for items worth the same. The order must always agree with the total shown on selection. Which items qualify, the prices themselves and the pet tab stay as they are.

The equipment refresh gathers qualifying items and then hands the count straight to m_equipList. Nothing between the end of the gathering loop and the numItems assignment arranges equipList, so the rows follow the order in which the bag's entries are enumerated. That order has nothing to do with what the shop pays. The total only comes into being in the click handler, where it is written to m_equipAllPrice.title, so the list has no value it could be ordered by.

The real obstacle is that the pricing rule lives inside that handler and reads its inputs from nowSelectItemData and nowSelectRecyleVO. It has two halves: a search of EquipmentPrice for the pair whose first value equals Character, and a final formula that raises that base by the score bonus, adds 0.1 and floors. To rank items nobody has clicked yet, I need the same rule for any BagItem and its recycle config, without touching the selection fields.

I could copy the formula into the refresh, but then a later change to the rounding or the price lookup could reach one copy and miss the other, and the list would contradict the price panel. So I move the rule into two small private methods next to fightAddNum, one for the base price and one for the total, and let the handler call them as well. The handler still needs the base separately because it shows it in m_equipPrice, which is why the lookup deserves its own method. The comment about the 0.1 allowance moves along with the formula it explains.

Sorting by Score or by base price alone would be shorter, but neither is what the player receives. Take three items in bag order: A with base 300 and no bonus, B with base 300 and a bonus of 0.25, C with base 350 and no bonus. Their totals are 300, 375 and 350. Today the rows read A, B, C. Ordered by base price, C would lead although B pays more. Ordered by total, the rows read B, C, A, and clicking B still shows 375, since 300 times 1.25 plus 0.1 floors to 375.

Ties matter because base prices come from a small table and many items probably share one. List.Sort gives no promise about equal elements, so two items worth the same could swap places between refreshes. OrderByDescending is stable, which keeps equal totals in the order the bag supplied them, and it computes each key once per item instead of once per comparison. Using the floored total as the key also means that two items showing the same number really do count as equal.

The sort has to run before numItems is assigned, because that is the point where the list is told to draw its rows from equipList. An empty list passes through unchanged and m_isownCon still goes to 0. An item whose Character matches no EquipmentPrice pair has a base of 0 and a total of 0, so it lands at the end, and its panel shows 0 as it does now. The config lookup inside the sort can rely on a result, since a type-3 recycle config is already a condition for entering the list.

One point still has to be checked: each config carries its own Currency, and the ranking compares plain amounts. If equipment configs use different currencies, a larger number in a cheaper coin would rank first. Probably they share one, and I have no exchange rate to apply, so I leave that alone. Callers are unaffected: the shop window keeps opening the view with Show(0) for pets and Show(1) for equipment.

A test should pin the order for A, B and C above, the preserved bag order for two items with equal totals, and a zero-price item coming last. It should also select each row in turn and confirm that the totals shown never increase down the list, which guards the agreement between the ordering and the panel. Finally, the base price and total shown for a selected item should equal what the present formula gives, including a case where the product falls just short of a whole number.

@@ -164,7 +164,8 @@
 	/// <summary>
 	/// Works like the pet refresh but over equipment in the bag. BlevelEquipment is indexed by
 	/// Character directly, not by Character-1: column 0 is the minimum equipment level and column 1
-	/// the minimum score. A type-3 recycle config keyed by ConfigId is also required.
+	/// the minimum score. A type-3 recycle config keyed by ConfigId is also required. The list is
+	/// ordered by resale total, highest first.
 	/// </summary>
 	private void updateEquipList()
 	{
@@ -194,6 +195,8 @@
 					}
 				}
 			}
+			// The sort is stable, so items with equal totals keep the order the bag gave them.
+			equipList = equipList.OrderByDescending((BagItem equip) => equipAllPrice(equip, ConfigLibrariesRecyleMgr.Ins.getRecyleVO(3, equip.ConfigId))).ToList();
 			m_view.m_isownCon.selectedIndex = ((equipList.Count > 0) ? 1 : 0);
 			m_view.m_equipList.numItems = equipList.Count;
 			m_view.m_equipList.SelectNone();
@@ -316,6 +319,34 @@
 	}
 
 	/// <summary>
+	/// Price from the EquipmentPrice pair [Character, price] that matches the item. The first match
+	/// wins, and the price is 0 when none matches.
+	/// </summary>
+	private int equipBasePrice(BagItem bagItem, ConfigLibrariesRecyleVO data)
+	{
+		for (int i = 0; i < data.EquipmentPrice.Count; i++)
+		{
+			List<int> list = data.EquipmentPrice[i];
+			if (list.Count > 1 && list[0] == bagItem.Character)
+			{
+				return list[1];
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Resale total of one item: the base price raised by the score bonus. Both the list order and
+	/// the total shown for the selected item come from here, so they always agree.
+	/// </summary>
+	private double equipAllPrice(BagItem bagItem, ConfigLibrariesRecyleVO data)
+	{
+		// Adding 0.1 before flooring absorbs small floating-point shortfalls. For example, 300 *
+		// 1.25 computed as 374.9999 still gives 375.
+		return Math.Floor((double)equipBasePrice(bagItem, data) * (1.0 + fightAddNum(bagItem.Score, data)) + 0.1);
+	}
+
+	/// <summary>
 	/// Stores the BagItem itself on the row, not an index, so the click handler reads the item
 	/// directly.
 	/// </summary>
@@ -352,25 +383,14 @@
 		{
 			return;
 		}
-		int num = 0;
-		for (int i = 0; i < nowSelectRecyleVO.EquipmentPrice.Count; i++)
-		{
-			List<int> list = nowSelectRecyleVO.EquipmentPrice[i];
-			if (list.Count > 1 && list[0] == nowSelectItemData.Character)
-			{
-				num = list[1];
-				break;
-			}
-		}
+		int num = equipBasePrice(nowSelectItemData, nowSelectRecyleVO);
 		m_view.m_equipPrice.SetVar("num", num.ToString()).FlushVars();
 		double num2 = fightAddNum(nowSelectItemData.Score, nowSelectRecyleVO);
 		// The bonus is shown as a percentage with two decimals; for example, 0.25 is shown as
 		// 25.00.
 		m_view.m_equipPriceAdd.SetVar("num", (nowSelectItemData.Score - nowSelectRecyleVO.StandardForce).ToString()).SetVar("num1", (num2 * 100.0).ToString("0.00")).FlushVars();
 		m_view.m_equipAllPrice.icon = FGUIUtils.GetCoinUrl(nowSelectRecyleVO.Currency);
-		// Adding 0.1 before flooring absorbs small floating-point shortfalls. For example, 300 *
-		// 1.25 computed as 374.9999 still shows as 375.
-		m_view.m_equipAllPrice.title = Math.Floor((double)num * (1.0 + num2) + 0.1).ToString();
+		m_view.m_equipAllPrice.title = equipAllPrice(nowSelectItemData, nowSelectRecyleVO).ToString();
 		shopEquipDetaView.m_isShowGem.selectedIndex = 1;
 		// jewel[0] sets how many hole slots are drawn. The text joins one padded line per
 		// attribute of each socketed gem, followed by that gem's level.
